The condition view writer demands a file name when it is constructed, but Write never creates that file. The document goes to the console and is then lost, so nothing can open the view afterwards. Please make Write save the document under the given name, creating missing folders and replacing an earlier file. The console output should stay as it is. The file must be well-formed XML whose declared encoding matches its bytes, and a failed save must leave an earlier file intact. If saving fails, the caller should get the exception.

The constructor takes a fileName and the class keeps it in _fileName, so anyone constructing the object would expect that name to matter. Write, however, builds the document in a StringBuilder through a StringWriter and an XmlTextWriter, prints it with Console.WriteLine, and closes the writer. Nothing in that method touches _fileName or the disk. The name is required and then ignored, which is the gap I want to close.

A concrete case shows it. With fileName "view.xml" and a current directory of C:\work, Write today prints the document and returns, and C:\work\view.xml does not come into being. With the new lines the same call prints the same text and then leaves C:\work\view.xml holding it. If a file of that name is already there, it ends up with the new document in place of the old one.

The first decision is where the save belongs. I put it after the try/finally that closes the XML writer, not inside it. If WriteInternal throws halfway, control leaves through the finally and never reaches SaveDocument, so a half-built document cannot end up on disk. To do that I take the finished text into a local string inside the try, print that string, and pass the same string on. Console and file therefore cannot drift apart, and the document is generated only once.

The obvious alternative is to open the XmlTextWriter directly on the file. That would be shorter, but then the console text would need a second pass over the conditions or a read back from disk, and an exception in the middle would leave a truncated file. The code already builds the whole text in memory, so saving that text is the natural extension. The view is a small display document, probably, so holding it in memory should cost nothing that matters.

Encoding needs care. An XmlTextWriter over a StringWriter takes the encoding name for its declaration from the StringWriter, and that is utf-16. The printed document therefore begins with a declaration that says encoding="utf-16", although the comment beside WriteStartDocument leaves that attribute out. On the console this is harmless. In a file it becomes a promise about the bytes, so I correct the comment and say there why it matters.

If I saved with a plain StreamWriter, the default would be UTF-8. The file would start with the bytes 3C 3F while declaring utf-16, and an XML parser is entitled to reject that. Saving with Encoding.Unicode gives FF FE 3C 00 3F 00 instead: the byte order mark, then the declaration in UTF-16 little endian, which agrees with what the declaration says.

I considered reusing the Encoding property of the StringWriter, since that would tie the two together by construction. That instance is set up without a byte order mark, though, and XML expects a UTF-16 document to carry one. Switching everything to UTF-8 through a StringWriter subclass is also possible, but it would change the declaration printed on the console, and the console text is meant to stay as it is. A single FileEncoding field set to Encoding.Unicode is the simplest choice that satisfies both.

The second risk is losing an earlier view. Opening the target with overwrite truncates it before the first character is written, so a full disk would destroy a good file and leave a broken one. I write to a work file in the same directory first and give it the target name only when it is complete. Keeping it in the same directory means both names are normally on the same volume, which File.Replace needs. A Guid in the work name keeps two writers from sharing a work file.

File.Replace needs an existing destination and File.Move needs an absent one, so ReplaceTarget chooses between them with File.Exists. Deleting the old file and then moving the new one would avoid the branch, but it opens a moment in which neither version has the right name. File.Replace arrived with .NET 2.0; I assume the project targets at least that, which still has to be checked in its build settings.

When saving fails, the work file should not be left lying about, so SaveDocument removes it unless the replacement succeeded. That removal can fail too, for instance if another process holds the file. DeleteWorkFile swallows IOException and UnauthorizedAccessException for that reason: an exception from the cleanup would hide the one that explains why the save failed. Only the cleanup is forgiving; failures of the write or the replacement itself travel out of Write.

Folders are the next case. For fileName "out/view.xml" with no out folder, the present lines print and return normally, and nothing tells the caller that the folder is missing. Under the new lines Directory.CreateDirectory makes the folder first and does nothing if it already exists. A name such as "out/" has no file part at all; GetTargetPath turns that into an IOException that quotes the name, which is clearer than whatever the later move would say.

I resolve the name in Write and not in the constructor. Path.GetFullPath can throw for a malformed name, and moving such a failure into construction would change what the constructor accepts today. The consequence is that a relative name follows the current directory at the time Write runs, so I state that next to the field. Calling Write twice on one object simply replaces the file, and the last document wins.

For callers there are three visible differences: a file appears or is replaced, folders may be created, and Write can now throw for file system reasons. The exception comes after the document has been printed, so the console shows the same text either way. Code that passes a throwaway name because it had no effect would now produce a file by that name. That is the requested behaviour, but the construction sites are worth a quick look.

Tests should run against a temporary directory. One should write to a fresh name inside a missing folder, load the result with XmlDocument, and check that the root is ConditionView and that the first two bytes are FF FE. Another should write over an existing file and check that only the new content remains and that no .tmp file is left. A third should hold the existing target open without sharing on Windows, expect an exception from Write, and confirm that the old content survives. Comparing the captured console text with the file text would pin down that both carry the same document.

@@ -2,7 +2,9 @@
  * Renders an analysis condition as indented XML for display. For each condition it reads the
  * matching ConditionText and interleaves that text's fixed strings with the condition's values,
  * shown as percentages. Write checks its arguments, builds the document into a StringBuilder
- * through an XmlTextWriter, prints it to the console and closes the writer. Only the BalanceBuy
+ * through an XmlTextWriter, prints it to the console, closes the writer and then saves the same
+ * text to the file named in the constructor. The file is UTF-16 and takes its name only once it
+ * is complete, so a failed save leaves an earlier file as it was. Only the BalanceBuy
  * type produces output; other condition types are read from the text reader but add nothing.
  */
 using System;
@@ -16,11 +18,20 @@
 {
 	/// <summary>
 	/// 条件の表示用XML形式のデータを出力するクラス。
+	/// 文書はコンソールに表示し、コンストラクタで指定されたファイルにも保存する。
 	/// </summary>
 	public class ConditionViewXmlWriter
 	{
+		// A relative name is resolved against the current directory at the time Write runs.
 		private string _fileName;
 
+		/// <summary>
+		/// 出力先のファイル名を指定して生成する
+		/// </summary>
+		/// <param name="fileName">
+		/// Name of the XML file that Write creates or replaces. The constructor does not touch the
+		/// disk.
+		/// </param>
 		public ConditionViewXmlWriter(string fileName)
 		{
 			if (fileName == null)
@@ -42,7 +53,9 @@
 		/// </summary>
 		private void WriteInternal(XmlTextWriter w,ConditionTextXmlReader reader,DratanorAnalysisCondition con)
 		{
-			w.WriteStartDocument(true); //<?xml version="1.0" standalone="yes"?>
+			// The declared encoding is that of the StringWriter under w. FileEncoding has to agree
+			// with it, or the saved file cannot be parsed.
+			w.WriteStartDocument(true); //<?xml version="1.0" encoding="utf-16" standalone="yes"?>
 			w.Indentation = 2;
 			w.Formatting = Formatting.Indented;
 			w.WriteStartElement("ConditionView"); //<ConditionView>
@@ -112,6 +125,100 @@
 
 		#endregion XMLライターの補助部
 
+		#region ファイル出力の補助部
+
+		// UTF-16 with a byte order mark, to match the encoding named in the XML declaration.
+		private static readonly Encoding FileEncoding = Encoding.Unicode;
+
+		/// <summary>
+		/// 生成済みのXML文書を、コンストラクタで指定されたファイルに保存する
+		/// </summary>
+		/// <remarks>
+		/// The text goes to a work file beside the target first and takes the target name only when
+		/// it is complete, so a failed save leaves an earlier file as it was.
+		/// </remarks>
+		private void SaveDocument(string xml)
+		{
+			string path = GetTargetPath();
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+			string workPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			bool saved = false;
+			try
+			{
+				WriteWorkFile(workPath,xml);
+				ReplaceTarget(workPath,path);
+				saved = true;
+			}
+			finally
+			{
+				if (!saved)
+				{
+					DeleteWorkFile(workPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 出力先の絶対パスを求める。ファイル名の部分がなければ IOException とする。
+		/// </summary>
+		private string GetTargetPath()
+		{
+			string path = Path.GetFullPath(_fileName);
+			if (Path.GetDirectoryName(path) == null || Path.GetFileName(path).Length == 0)
+			{
+				throw new IOException("fileName has no file part: " + _fileName);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// 作業ファイルにXML文書を書き込む
+		/// </summary>
+		private void WriteWorkFile(string workPath,string xml)
+		{
+			using (StreamWriter file = new StreamWriter(workPath,false,FileEncoding))
+			{
+				file.Write(xml);
+			}
+		}
+
+		/// <summary>
+		/// 作業ファイルを出力先のファイルに置き換える
+		/// </summary>
+		private void ReplaceTarget(string workPath,string path)
+		{
+			// File.Replace needs an existing target, File.Move needs an absent one.
+			if (File.Exists(path))
+			{
+				File.Replace(workPath,path,null);
+			}
+			else
+			{
+				File.Move(workPath,path);
+			}
+		}
+
+		/// <summary>
+		/// 保存に失敗したときに作業ファイルを削除する
+		/// </summary>
+		private void DeleteWorkFile(string workPath)
+		{
+			// A failure here is ignored, because it would hide the exception that stopped the save.
+			try
+			{
+				File.Delete(workPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		#endregion ファイル出力の補助部
+
 		/// <summary>
 		/// 残高買い1の条件を書き出す
 		/// </summary>
@@ -156,8 +263,12 @@
 		}
 
 		/// <summary>
-		/// ConditionView 用のXMLデータ文字列を生成する
-		/// </summary>
+		/// ConditionView 用のXMLデータ文字列を生成し、コンソールとファイルに出力する
+		/// </summary>
+		/// <remarks>
+		/// The document is printed first and saved afterwards. Missing directories are created and
+		/// an existing file is replaced. An exception raised while saving reaches the caller.
+		/// </remarks>
 		/// <param name="textReader"></param>
 		/// <param name="condition"></param>
 		public void Write(ConditionTextXmlReader textReader,DratanorAnalysisCondition condition)
@@ -174,11 +285,13 @@
 			StringBuilder sb = new StringBuilder();
 			StringWriter sw = new StringWriter(sb);
 			XmlTextWriter w = new XmlTextWriter(sw);
+			string xml;
 
 			try
 			{
 				WriteInternal(w,textReader,condition);
-				Console.WriteLine(sb.ToString());
+				xml = sb.ToString();
+				Console.WriteLine(xml);
 			}
 			finally
 			{
@@ -187,6 +300,9 @@
 				w.Flush();
 				w.Close();
 			}
+
+			// Reached only with a complete document, so a partial one is never saved.
+			SaveDocument(xml);
 		}
 	}
 }
